move_object can act on something the caller never asked for. A fractional objectId is rounded, so 1.6 moves object 2. An array with four or more entries loses the extras without a word. Booleans and quoted numbers are converted, and a component too large for single precision becomes infinity. The call should instead fail, before anything is moved, with an error naming the offending argument, and the axis where a component is at fault. Whole-valued ids such as 3.0 and arrays of three ordinary numbers must keep working. Silent guesses damage a scene while reporting success.

The weakness is in how arguments become numbers. Execute takes objectId through Value<int>, and ReadFloat3 takes each element through Value<float>. Both are Json.NET conversions, not checks: they turn whatever they are given into the target type if they can, and throw only when they cannot. For a tool that writes absolute values into a scene, a successful conversion is not proof that the caller's value survived it.

The id is the worst case. Value<int> on a JSON 1.6 goes through the framework's double-to-int conversion, which rounds, so id becomes 2. The following id < 0 test sees nothing wrong and the call proceeds against object 2, if there is one. Even -0.4 rounds to 0 and passes that test, although the error text just below says the id must be >= 0. With the new lines 1.6 and -0.4 both fail with "move_object: 'objectId' must be an integer.", and no object is looked up at all.

The channels have the same trouble in other forms. ReadFloat3 refuses only arr.Count < 3, and its own doc comment admits that [1,2,3,4] yields {1,2,3}. A caller who sends four values has probably confused a quaternion with Euler degrees, or flattened two lists together; dropping the last value hides that mistake. Comparing the count with != 3 sends it to the message that already asks for a [x,y,z] array of numbers, so I can keep that text as it stands.

Then there are the elements. A position of [1e39, 0, 0] passes the count test, but 1e39 lies beyond what a float holds, so Value<float> gives infinity for x and the array {∞, 0, 0} goes on. Rotation gets a further check from RotationHelper, which may or may not catch this; position and scale have no counterpart there. The header says supplied channels are written to changeAmount, so the infinity would presumably land in the object. After the change the same call fails with "move_object: 'position' x is not a finite single-precision number."

I want to test the token's JSON type before converting it. Testing only the converted result would catch infinity, but it could not tell true from 1 or "5" from 5, because by then both are plain floats. An element that is true currently reads as 1, which is hardly a coordinate anyone meant. Refusing quoted numbers is the stricter half of this, and a client that sends them today will notice. I accept that, because the existing message already promises an array of numbers, and one rule is easier to explain than a list of tolerated conversions. The input schema probably declares plain numbers too, which is worth confirming.

For the id I do not want to demand an integer token outright. Some JSON writers emit 3.0 for a whole number, and today that correctly selects object 3. So the id is read as a double, which represents every int exactly, and accepted when it equals its own floor and lies within the int range. NaN fails the floor comparison and the infinities fail the bounds, so the cast at the end is always well defined. A plain -1 still comes back as -1 and reaches the existing >= 0 message, while 3000000000, which makes Value<int> throw a bare overflow, now gets an error naming objectId.

Clamping or rounding with a warning in the reply would be the gentler alternative, but the header describes that reply as the resulting transform. A caller would have to compare it with the request to notice a substitution, after the object had already moved. An error up front leaves the scene alone, and ReadFloat3 already answers malformed channels that way.

Rotation needs a little care. The finite check sits in the shared reader, so a non-finite rotation component is now stopped before ValidateRotationInput is called, and its error no longer starts with "invalid rotation". Skipping the check for that one channel would only make the reader uneven. The call to RotationHelper stays, since it may well have rules of its own, but the comment above it has to say that it works on three finite numbers. The header and the ReadFloat3 summary need correcting as well.

Nothing changes for well-formed calls: [1, 2.5, -3] still gives the floats 1, 2.5 and -3, because components still go through Value<float> once they pass. Absent and null channels still return null from the reader. The tool is registered with a parameterless new MoveObjectTool(), which is unaffected.

Tests should pin ids 1.6, -0.4, "5" and true as refused, and 3 and 3.0 as the same object. For channels they should cover two and four elements, a null, boolean or quoted element, and 1e39 on each axis in turn, checking that the message names the channel and the axis. One case should pair a valid position with a four-element scale, and confirm that the object has not moved afterwards.

@@ -1,6 +1,8 @@
 /*
- * Implements move_object. Execute reads and validates objectId and up to three optional [x,y,z]
- * arrays. ApplyTransform then runs through KKMCPPlugin.RunOnMainThreadSync, finds the object by
+ * Implements move_object. Execute reads objectId and up to three optional [x,y,z] arrays. It
+ * refuses a fractional id, an array of any other length and components that are not finite
+ * numbers, rather than converting them into a move the caller did not ask for.
+ * ApplyTransform then runs through KKMCPPlugin.RunOnMainThreadSync, finds the object by
  * dicKey and writes each supplied channel to its objectInfo.changeAmount, leaving omitted channels
  * unwritten. The reply reports all three channels as read back from changeAmount, so callers see
  * the full resulting transform and not just the values they sent.
@@ -48,7 +50,7 @@
                 throw new Exception("move_object: 'objectId' is required.");
             }
 
-            int id = arguments["objectId"].Value<int>();
+            int id = ReadObjectId(arguments["objectId"]);
             if (id < 0)
             {
                 throw new Exception("move_object: 'objectId' must be >= 0.");
@@ -67,8 +69,9 @@
                 throw new Exception("move_object: provide at least one of 'position', 'rotation', 'scale'.");
             }
 
-            // Rotation is checked before the callback runs, so bad input fails before any channel
-            // is written. RotationHelper supplies the error text.
+            // ReadFloat3 has already ensured three finite numbers. RotationHelper applies its own
+            // rules on top and supplies their error text. This happens before the callback runs,
+            // so bad input fails before any channel is written.
             if (rot != null && !RotationHelper.ValidateRotationInput(rot, out string rotError))
             {
                 throw new Exception("move_object: invalid rotation - " + rotError);
@@ -165,10 +168,9 @@
         }
 
         /// <summary>
-        /// Returns null for absent or JSON-null keys, and throws for non-arrays or arrays shorter
-        /// than three. Elements beyond the third are not read, so [1,2,3,4] yields {1,2,3}. Each
-        /// element goes through Value&lt;float&gt;, which throws on values that cannot be
-        /// converted.
+        /// Returns null for absent or JSON-null keys, and throws for anything but an array of
+        /// exactly three elements, so [1,2,3,4] is refused rather than cut short. Each element
+        /// goes through ReadComponent, which throws unless it is a finite number.
         /// </summary>
         private static float[] ReadFloat3(JObject args, string key)
         {
@@ -178,16 +180,54 @@
                 return null;
             }
             JArray arr = token as JArray;
-            if (arr == null || arr.Count < 3)
+            if (arr == null || arr.Count != 3)
             {
                 throw new Exception($"move_object: '{key}' must be a [x,y,z] array of numbers.");
             }
             return new[]
             {
-                arr[0].Value<float>(),
-                arr[1].Value<float>(),
-                arr[2].Value<float>()
-            };
+                ReadComponent(arr[0], key, "x"),
+                ReadComponent(arr[1], key, "y"),
+                ReadComponent(arr[2], key, "z")
+            };
+        }
+
+        /// <summary>
+        /// Reads one element of a channel. Values too large for a float convert to infinity
+        /// without an exception, so the converted result is checked as well as the token type.
+        /// </summary>
+        private static float ReadComponent(JToken token, string key, string axis)
+        {
+            if (!IsNumber(token))
+            {
+                throw new Exception($"move_object: '{key}' {axis} must be a number.");
+            }
+            float value = token.Value<float>();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new Exception($"move_object: '{key}' {axis} is not a finite single-precision number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the dicKey without rounding: 3 and 3.0 both yield 3, while 1.6 throws instead of
+        /// selecting object 2. Negative whole numbers are returned for the caller to refuse.
+        /// </summary>
+        private static int ReadObjectId(JToken token)
+        {
+            // A double holds every int exactly, and NaN never equals its own floor.
+            double value = IsNumber(token) ? token.Value<double>() : double.NaN;
+            if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new Exception("move_object: 'objectId' must be an integer.");
+            }
+            return (int)value;
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
         }
     }
 }
